Several shop and upgrade tests claim that a failed or refused action changes nothing, but they check only part of that. The failed gun purchase in the gun shop test proves no gun was added, yet never looks at the diamonds or gold left. The refused purchase of a second tab is only checked after a restart. The upgrade theory never proves that a refusal leaves the next grade out of the store, or that a success drops the old grade. It also never checks that a top-grade refusal stays silent, as its comment says. These tests should pin all of this down, so that a charge taken on a failure cannot slip through.

The gun shop test drops the diamonds to 10 between the buy prompt and its confirmation, clicks through, and asserts only that gun 10061 is not in the store. Right after that it sets the diamonds back to 300. A charge that deducts the price and then fails to add the gun would leave the balance at -40, or clamp it to 0. The very next line then overwrites that with 300, so the mistake can never show. The restart at the end checks 250 diamonds. That value follows from the later successful buy, not from the failed one. So the failed charge's effect on money is not tested at all, although the comment above it is about exactly that failure.

The fix there is to read both balances straight after the failed confirmation, before the reset. The expected values are 10 diamonds and 50000 gold. 50000 is the fresh profile's gold, which the same test asserts after its restart. I do not check the screen at that point. The ok after a shortage can move the player to shopView, as the zhong case later shows, so what the gun shop renders then is not a safe thing to pin.

The refused zhong purchase has a similar hole. After OK the test checks which view is shown, and then restarts and reads 250 diamonds and no 10141 from the saved profile. Those checks only see what was saved. A refusal that changed the live balance but never saved it would pass. Asserting 250 diamonds and no stored 10141 right after the view switch closes that gap. The restart checks stay as they are and still cover the saved side.

In the upgrade theory the success case asserts after the restart that 10042 is stored and the balances are right. The shortage refusal cases assert that the same id is still stored. Nothing checks that the success case also removed 10041. An upgrade that appended the new grade and left the old one in place would pass, yet the J7 test and the comment on the theory both say the stored gun moves. Nothing checks the other direction either: that a refusal did not quietly add the next grade next to the old one. For 10001 with 999 gold, a wrong implementation could store 10002 and keep 10001. The current NotNull on 10001 would accept that.

I want each case to name one id that must be absent after the restart. An extra theory parameter for that id fits better than deriving it as id plus or minus one inside the test. The rows stay readable, and the top-grade case does not fit such a formula. For 10041 succeeding, the absent id is 10041. For 10001 short of gold it is 10002, and for 10041 short of diamonds it is 10042. For 10003, the top grade, I use 10003 itself. The fresh profile holds 10001 there, so refusing 10003 must not put 10003 into the store. A next id after the top grade would probably not exist, and a Null check on it would prove nothing. The new parameter goes right after storedAfter so the two store ids read together. The existing parameters keep their order.

The theory also has no in-memory balance check. The callback passed to UpWeap has already run by the time the method returns, as the existing asserts on ok and to rely on. So the charge or its absence should already be visible then, probably with no frame in between. Asserting goldAfter and diaAfter right after those two asserts pins the live values. The same asserts after the restart still pin the saved ones. For the first row that means 290 diamonds straight away. For the 999-gold row it means 999 gold and 300 diamonds, unchanged.

The top-grade row carries an empty message. The code skips the OK branch for it, because IsNullOrEmpty is true. The success row, with a null message, skips it too. So the theory's claim that a top grade is refused "at once, without a message" is only backed by ok being false and to being 0. I add a branch for the empty-but-not-null message. After a short wait it asserts that no shortage text containing 不足 is on screen, and that shopView is not shown. Both shortage messages contain 不足, so that word is the common part to look for. The success row stays out of the branch because its message is null.

Take the 10001 row as an example. Today it passes as long as 10001 is still stored after the restart and the saved balances read 999 and 300. With the new checks it also needs 999 gold and 300 diamonds in memory before any restart, and no 10002 in the saved store. For the first row, today it passes if 10042 is stored. With the new lines 10041 must also be gone, and the diamonds must already read 290 before the restart.

The comments have to follow. The header of the theory now says that the old grade drops out and that a refusal leaves store and balances untouched, in memory and on disk. The comment inside the method names the ids that must be absent for each row. It also says the top-grade case must show nothing. The comment before the restart asserts mentions the id that must be missing. In the gun shop test a short comment explains why the balances are read before the reset to 300. No existing assert is loosened or removed. Every new check only narrows what passes.

@@ -51,6 +51,10 @@
         PlayerDB.Ins.Diamonds = 10;
         host.Play("click okdouble", "click ok");
         Assert.Null(Stored(10061));
+        // Neither balance may move on the failed charge: the 10 diamonds stay 10 rather than
+        // dropping by the 50 price, and gold stays at 50000. This is read before the reset below.
+        Assert.Equal(10, PlayerDB.Ins.Diamonds);
+        Assert.Equal(50000, PlayerDB.Ins.Gold);
         PlayerDB.Ins.Diamonds = 300;
         // With 300 restored the 50-diamond buy goes through: 300-50 leaves 250, and a fourth gun
         // shows as owned.
@@ -67,6 +71,10 @@
         host.Play("click ok", "wait 0.1");
         Assert.True(Shown("ViewManager/shopView"));
         Assert.False(Shown("ViewManager/gunShop"));
+        // The refusal must leave the live balance at 250 and add no gun even before anything is
+        // saved; the restart below checks the same on disk.
+        Assert.Equal(250, PlayerDB.Ins.Diamonds);
+        Assert.Null(Stored(10141));
 
         // After the restart only the successful purchase remains, and gold is untouched at 50000.
         Game.Restart();
@@ -236,19 +244,22 @@
         Assert.True(Stored(10121).eqump && !Stored(10101).eqump && Stored(10161).eqump);
     }
 
-    // PlayerDB's upgrade rule: the stored gun moves to the next grade and the current grade's price
-    // is charged; too little money is refused with a message whose OK opens that currency's shop tab;
-    // a top grade is refused at once, without a message.
+    // PlayerDB's upgrade rule: the stored gun moves to the next grade, the old grade drops out of the
+    // store and the current grade's price is charged; too little money is refused with a message whose
+    // OK opens that currency's shop tab; a top grade is refused at once, without a message. A refusal
+    // leaves the store and both balances as they were, in memory as well as after a restart.
     [Theory]
-    [InlineData(10041, 50000, 300, 10042, 50000, 290, null, null)]
-    [InlineData(10001, 999, 300, 10001, 999, 300, "你的金币不足升级失败", "jinBi")]
-    [InlineData(10041, 50000, 9, 10041, 50000, 9, "你的钻石不足升级失败", "zuanShi")]
-    [InlineData(10003, 50000, 300, 10001, 50000, 300, "", null)]
-    public void UpgradeChargesOrRefuses(int id, int gold, int dia, int storedAfter, int goldAfter, int diaAfter, string message, string shopTab)
-    {
-        // In the first case 10041 costs 10 diamonds, so 300 becomes 290 and the store holds 10042.
-        // 999 gold is one short of 10001's 1000 price, and 9 diamonds is one short of 10. 10003 is
-        // refused with an empty message, so no OK is clicked.
+    [InlineData(10041, 50000, 300, 10042, 10041, 50000, 290, null, null)]
+    [InlineData(10001, 999, 300, 10001, 10002, 999, 300, "你的金币不足升级失败", "jinBi")]
+    [InlineData(10041, 50000, 9, 10041, 10042, 50000, 9, "你的钻石不足升级失败", "zuanShi")]
+    [InlineData(10003, 50000, 300, 10001, 10003, 50000, 300, "", null)]
+    public void UpgradeChargesOrRefuses(int id, int gold, int dia, int storedAfter, int goneAfter, int goldAfter, int diaAfter, string message, string shopTab)
+    {
+        // In the first case 10041 costs 10 diamonds, so 300 becomes 290 and the store holds 10042
+        // while 10041 is gone. 999 gold is one short of 10001's 1000 price, and 9 diamonds is one
+        // short of 10; neither may put the next grade (10002, 10042) in the store. 10003 is refused
+        // with an empty message, so no OK is clicked, nothing may pop up, and 10003 must not be
+        // added.
         var host = Game.Fresh().Play("wait 0.1");
         PlayerDB.Ins.Gold = gold;
         PlayerDB.Ins.Diamonds = dia;
@@ -259,6 +270,9 @@
         // and a refusal reports a target of 0.
         Assert.Equal(message == null, ok);
         Assert.Equal(message == null ? storedAfter : 0, to);
+        // The live balances already show the charge, or its absence, before any restart.
+        Assert.Equal(goldAfter, PlayerDB.Ins.Gold);
+        Assert.Equal(diaAfter, PlayerDB.Ins.Diamonds);
         if (!string.IsNullOrEmpty(message))
         {
             host.Play("wait 0.1");
@@ -267,10 +281,18 @@
             Assert.True(Shown("ViewManager/shopView"));
             Assert.True(Shown("ViewManager/shopView/" + shopTab));
         }
-        Game.Restart();
-        // After the restart the store holds the expected id, and balances have moved only when the
-        // upgrade succeeded.
+        else if (message != null)
+        {
+            // The top grade is refused silently: no shortage message and no jump to the shop.
+            host.Play("wait 0.1");
+            Assert.DoesNotContain("不足", host.Show());
+            Assert.False(Shown("ViewManager/shopView"));
+        }
+        Game.Restart();
+        // After the restart the store holds the expected id and not the one the upgrade must have
+        // dropped or must not have added, and balances have moved only when the upgrade succeeded.
         Assert.NotNull(Stored(storedAfter));
+        Assert.Null(Stored(goneAfter));
         Assert.Equal(goldAfter, PlayerDB.Ins.Gold);
         Assert.Equal(diaAfter, PlayerDB.Ins.Diamonds);
     }
